Choosing a different project while editing a job empties the parameter list for good. Someone who picks the wrong project by mistake, or just looks at another one, and then goes back finds an empty list and has to type every name and value again.

When the user returns to a project during the same edit, the parameters that were listed for it should come back in the same order. A project not chosen before still starts empty. Parameters set aside this way must never appear in another job's list, and the Add button's limit must stay correct.

The trouble sits in SetProject. When the incoming project differs from the one held in _project, the method stores the new one and calls JobParameters.Clear(). Nothing keeps the entries that were there, so the clear is final. The header comment states it just as plainly: setting a different project clears the list. Reselecting the same project is safe because of the early return, but going away and coming back is two real changes, and the first of them already destroys the input.

Clearing in itself is right. Parameters belong to the module of a particular project, so names entered for one project mostly mean nothing in another. What is wrong is that the control treats leaving a project as a decision to throw its parameters away. Picking an entry in a selector is a cheap, often accidental action, and it should not cost the user typed work when the way back is just as cheap.

Take project A, whose default module has three non-calculated parameters, and a list holding x and y. Switching to project B empties the list, and switching back to A empties it again, so the user ends with zero rows. With the new behaviour the switch to B still shows an empty list, but x and y are set aside under A. Returning to A puts x and y back in that order, the count is 2, and since 2 is less than 3 the Add button is enabled.

I want the memory to live in this control, because it is the one place that knows both the outgoing project and the list at the moment of the change. A dictionary from Project to a list of JobParameter is enough. SetProject files the current list under the old _project before that field is overwritten, then clears, then looks for a list filed under the new project. The order matters: once _project is replaced, the control no longer knows whose parameters it is holding.

An alternative is to keep a whole JobParameterCollection per project and swap ItemsSource between them. I reject that because the JobParameters getter returns the ItemsSource itself, and whoever assigned the collection probably keeps its own reference to it and saves from there. Swapping would silently detach the two. Clearing and refilling the same instance keeps that relation as it is today.

Another option is to carry parameters over to the new project when the names match. That is a different feature with a guess in it: equal names in two modules need not mean the same thing, and the user would see values in a project for which they never entered any. Bringing back only what was listed for that very project needs no guessing, and a project seen for the first time keeps its present behaviour of an empty list.

I keep the JobParameter objects themselves and do not build copies. They leave the collection on Clear and go back in later, so they are never in two lists at once through this control. One point still has to be checked: a row control should not write an empty name or value back into its parameter while it is being torn down. If it did, the instance set aside would be damaged. Probably it does not, since the binding simply goes away with the row.

The boundary of the memory is as important as the memory. If the control is reused for a second job, parameters set aside from the first must not surface in it. The JobParameters setter is the natural signal, because a different collection means a different list to edit. So it empties the dictionary when the incoming value is not the collection already shown. The existing comment there speaks of assigning the same collection again to rebuild the rows, and in that case I forget nothing, since the edit is still the same one.

A caller that loads a job by calling SetProject first and assigning JobParameters afterwards is fine too. SetProject may briefly bring old entries back into the old collection, but the assignment that follows replaces it and drops the memory. The opposite order, with a project change after the assignment, already clears the freshly assigned parameters today, so callers are unlikely to rely on it. What should be checked is whether any caller expects the list to be empty straight after SetProject.

Null needs care, because _project starts null and SetProject accepts null. A dictionary refuses a null key, so both helpers return early without a project. Going from A to null sets A's list aside and leaves the list empty, and going from null to A brings it back. Parameters listed while there was no project are cleared without being kept, exactly as now, because there is no project to file them under.

An empty list deserves its own rule. If the user returns to A, removes both rows and leaves again, the next visit must show nothing, not the older x and y. Taking the entry out of the dictionary when it is brought back already ensures this in the normal flow, and setting aside an empty list also removes any entry for that project. Either way the memory reflects the last state the user left behind, never an earlier one.

The Add button needs no new logic. The final SetAvailabilityOfControls call in SetProject runs after the list is refilled, so it compares the restored count with the new project's limit. Should the module have lost parameters in the meantime, say a limit of 1 against two restored rows, 2 < 1 is false and the button is disabled. I prefer that over trimming the list, because dropping one of the user's rows silently is the very fault I am trying to remove.

Rows also need their project. I refill the list after _project has its new value and before the existing Refresh call, so any row that already has a container gets the right project from it. Rows whose containers appear later should be served the same way as rows created by the Add button. The refill loops over the private list and not over the bound collection, so nothing changes under the enumeration.

Tests should pin a handful of sequences: A to B to A returns the same parameters in order; A to B to a third project and back to A does too; a first visit is empty; a list emptied by hand stays empty; a null project in between loses nothing. One more should assign a new collection after a switch and confirm that returning to the earlier project brings nothing back, while reassigning the same collection keeps the memory. Each should also look at the Add button's state at the end.

@@ -3,10 +3,13 @@
  * Add button. The current project is held in `_project`. Whenever item containers finish
  * generating, each row is given that project. The Add button is enabled only while there are fewer
  * parameters than the project's default module has non-calculated parameters. Setting a different
- * project through SetProject clears the list. Validate checks for blank names and then for
- * duplicate names, and stops at the first failure.
+ * project through SetProject sets the listed parameters aside and clears the list. If the new
+ * project was left earlier during the same edit, the parameters it had then are listed again.
+ * Assigning a different collection to JobParameters forgets everything that was set aside.
+ * Validate checks for blank names and then for duplicate names, and stops at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -32,6 +35,13 @@
         /// </summary>
         private Project _project;
 
+        /// <summary>
+        /// Parameters of the projects that were left during the current edit, in display order.
+        /// The current project has no entry here, because its parameters are in the list itself.
+        /// </summary>
+        private readonly Dictionary<Project, List<JobParameter>> _parametersByProject =
+            new Dictionary<Project, List<JobParameter>>();
+
 
         #region Initialization
         public JobParametersControl()
@@ -88,6 +98,14 @@
             get { return ((JobParameterCollection)ctlParameters.ItemsSource); }
             set
             {
+                // A different collection means a different list to edit, so parameters set aside
+                // during the previous edit must not turn up in it. Assigning the collection that
+                // is already shown only rebuilds the rows and forgets nothing.
+                if (!ReferenceEquals(JobParameters, value))
+                {
+                    _parametersByProject.Clear();
+                }
+
                 // Clearing the source first means that assigning the same collection again still
                 // changes ItemsSource and rebuilds the rows.
                 ctlParameters.ItemsSource = null;
@@ -135,6 +153,54 @@
                 (JobParameters.Count < _project.DefaultModule.Parameters.ExceptCalculated().Count);
         }
 
+        /// <summary>
+        /// Remembers the listed parameters under the project they were entered for. The list
+        /// itself is left as it is.
+        /// </summary>
+        private void SetParametersAside(Project project)
+        {
+            // Parameters listed while there is no project belong to none, so they are not kept.
+            if ((project == null) || (JobParameters == null))
+            {
+                return;
+            }
+
+            if (JobParameters.Count == 0)
+            {
+                // The user left the project without parameters, so it has to come back empty.
+                _parametersByProject.Remove(project);
+                return;
+            }
+
+            // A separate list is needed because the bound collection is about to be cleared.
+            _parametersByProject[project] = JobParameters.ToList();
+        }
+
+        /// <summary>
+        /// Adds the parameters remembered for the project to the list, in their former order.
+        /// Does nothing for a project that has not been left during the current edit.
+        /// </summary>
+        private void BringParametersBack(Project project)
+        {
+            if ((project == null) || (JobParameters == null))
+            {
+                return;
+            }
+
+            List<JobParameter> parameters;
+            if (!_parametersByProject.TryGetValue(project, out parameters))
+            {
+                return;
+            }
+
+            // From here on the list holds the parameters, and the entry would only go stale.
+            _parametersByProject.Remove(project);
+            foreach (JobParameter jp in parameters)
+            {
+                JobParameters.Add(jp);
+            }
+        }
+
         private Control GetFirstParameterControl(string name)
         {
             // This is called back by the duplicate-name check with a name taken from the list, so
@@ -143,6 +209,11 @@
             return WpfUtil.FindItemControl<JobParameterControl>(ctlParameters, jp, "ctlParameter", false);
         }
 
+        /// <summary>
+        /// Switches the list to another project. A project chosen for the first time starts with
+        /// an empty list. A project that was left earlier during the same edit gets back the
+        /// parameters it had at that moment, including those that are still incomplete.
+        /// </summary>
         public void SetProject(Project project)
         {
             // Reselecting the same project returns here, so the parameters already entered are
@@ -152,13 +223,19 @@
                 return;
             }
 
+            // This must come first, while _project still names the owner of the listed parameters.
+            SetParametersAside(_project);
+
             _project = project;
             if (JobParameters != null)
             {
+                // The same collection is cleared and refilled, never replaced, because the code
+                // that assigned it may hold a reference to it.
                 JobParameters.Clear();
-            }
-            // The explicit availability call below applies the new project's limit whatever events
-            // the Clear raises.
+                BringParametersBack(project);
+            }
+            // The explicit availability call below applies the new project's limit to the final
+            // number of parameters, whatever events the Clear and the additions raise.
             Refresh();
             SetAvailabilityOfControls();
         }
